When something goes wrong in an order's promotion list, the failure says too little to act on. Looking up an order promotion whose Id occurs twice throws a general error that names neither the Id nor the clashing entries. A saved list that breaks off while its entries are being read, in binary or in XML, leaves no record of how far the reading got. We want the lookup error to identify the clash, and a failed read to be traced with its progress. Exception types, successful results and the saved formats must stay as they are.

GetById filters on Id and hands the result to SingleOrDefault. That gives the default value for no match and an InvalidOperationException for two or more. The exception comes from LINQ, which knows only that a sequence had too many elements. It cannot say which Id was asked for or which entries share it, so whoever reads the log has to rebuild the order to learn anything.

The binary Read has a similar gap. It takes a count, sets Capacity from it and then reads that many entries. A count below what the list already holds, including any negative one, makes the Capacity setter throw ArgumentOutOfRangeException, and the saved count appears nowhere as such. If ReadObject throws halfway, the exception describes whatever went wrong inside one entry, not which entry it was or how many were expected. The XML Read passes the whole job to ReadObjectListItems and adds no context either.

For the lookup I keep InvalidOperationException, because a caller may already catch it, and only make the message useful. I collect the positions of the matches rather than the matches themselves, since two entries with the same Id are best told apart by where they sit. PromotionId and Deleted go beside each position, because a deleted entry next to a live one points to a different cause than two live ones. Returning the first match would be quieter but would hide the inconsistency, and it would change the result.

For the two reads I trace and rethrow instead of wrapping. A new exception type around the old one would carry the numbers neatly, but it would break any handler that looks for the type thrown today. A bare throw lets the same exception go on, and Trace from System.Diagnostics needs no new dependency. The price is that the context reaches only those who have a trace listener attached and a build that defines TRACE, which is the usual setting but still has to be checked for this project.

Take a list with Ids 4, 7 and 7, where the last two have PromotionId 5 and the final one is deleted. Today GetById(7) throws with LINQ's general text. Afterwards it throws the same type with "2 of 3 order promotions share Id 7: [1] PromotionId 5, Deleted False; [2] PromotionId 5, Deleted True." GetById(4) still returns the first entry, and GetById(9) still gives the default value.

For the binary side, suppose the saved count is 3, the list starts empty and the third entry cannot be read. Today only that entry's exception comes out. Afterwards the same exception comes out, preceded by a trace line saying that reading failed after 2 of 3 entries and that the list held 0 before. With a count of -1 the line says 0 of -1, which shows at once that the count itself is bad. Setting Capacity therefore belongs inside the guarded part. ReadInt32 stays outside it, because without a count there is no progress to report.

Read appends to whatever the list holds, so progress has to be Count minus the number held at the start; Count alone would mislead on a list that was not empty. In XML no expected total is available, and I don't know whether ReadObjectListItems adds entries one by one or all at the end. That message therefore gives only the sizes before and after and claims no position. Entries added before a failure stay in the list, as they do now. The lookup now always goes through the whole list instead of stopping at a second match, which should hardly matter for the promotions of one order.

Tests should pin down the exception type and the Id, positions and Deleted values in the duplicate message, along with the single and absent cases. For the reads, a stub reader that throws on a chosen entry and a collecting trace listener are enough: the very same exception must arrive, with one trace line carrying the right numbers. A successful read should trace nothing. HistoricalToStateOrderConverter, which creates an empty OrderPromotions while processing historical promotions, needs no change, since no signature moves.

@@ -2,7 +2,9 @@
  * Keeps an order's promotions as a list with id lookup, removal, a filtered copy and a count of
  * live uses, saved in binary as a count followed by each item and in XML as OrderPromotion items.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syrator.Foundation;
 
@@ -23,8 +25,18 @@
 
         public OrderPromotion GetById(int orderPromotionId)
         {
-            // Gives the default value when absent, and SingleOrDefault throws on duplicate Ids.
-            return this.Where(i => i.Id == orderPromotionId).SingleOrDefault();
+            // Gives the default value when absent. Duplicate Ids throw, and the message tells the
+            // clashing entries apart by position, PromotionId and Deleted.
+            var positions = Enumerable.Range(0, Count).Where(i => this[i].Id == orderPromotionId).ToList();
+            if (positions.Count > 1)
+            {
+                var clashes = positions.Select(i => string.Format(
+                    "[{0}] PromotionId {1}, Deleted {2}", i, this[i].PromotionId, this[i].Deleted));
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} order promotions share Id {2}: {3}.",
+                    positions.Count, Count, orderPromotionId, string.Join("; ", clashes)));
+            }
+            return positions.Select(i => this[i]).SingleOrDefault();
         }
 
         private int IndexOf(int id)
@@ -61,11 +73,23 @@
             // The count comes first, matching Write, and Capacity is set from it, so the list must
             // not already hold more items than that.
             var count = reader.ReadInt32();
-            Capacity = count;
-            for (var i = 0; i < count; i++)
+            var before = Count;
+            try
             {
-                var r = reader.ReadObject<OrderPromotion>();
-                Add(r);
+                Capacity = count;
+                for (var i = 0; i < count; i++)
+                {
+                    var r = reader.ReadObject<OrderPromotion>();
+                    Add(r);
+                }
+            }
+            catch (Exception)
+            {
+                // Only adds the progress to the trace; the caller gets the same exception.
+                Trace.TraceError(
+                    "Reading order promotions failed after {0} of {1} entries; the list held {2} before.",
+                    Count - before, count, before);
+                throw;
             }
         }
 
@@ -80,7 +104,18 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            reader.ReadObjectListItems("OrderPromotion", this);
+            var before = Count;
+            try
+            {
+                reader.ReadObjectListItems("OrderPromotion", this);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(
+                    "Reading order promotions from XML failed; the list held {0} entries before and {1} after.",
+                    before, Count);
+                throw;
+            }
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
